If the theme's editable text background is a color a text box cannot use, such as a semi-transparent one, creating the box fails with a generic framework message. The error should name the theme color and its value, so the bad entry can be found.

The constructor hands the result of UIColorManager.GetColor("EditableTextBackground") directly to BackColor. A Windows Forms text box does not accept a background with alpha below 255, apart from Color.Empty, which just means the default. For anything else translucent the setter throws an ArgumentException that says the control does not support transparent background colors. Nothing in that text points at the theme entry or the value it holds. V12TextBox is also the base of ValueTextBox and of the slider's edit box, and the properties palette creates several, so the failure can surface while some larger panel is being built, far from its cause.

I want to keep the failure and explain it. Forcing the color opaque or falling back to a default would hide a mistake in the theme and change what is drawn. Testing the alpha myself would copy the framework's rule, including its exception for Color.Empty, so I let the setter decide and catch its ArgumentException. I throw an ArgumentException again, so any handler catching that type still works, with the original as inner exception. The lookup stays outside the try, because a lookup failure is a different problem and should come through untouched. The foreground assignment needs nothing similar, since ForeColor has no such opacity rule.

Take an entry of Color.FromArgb(128, 255, 255, 255). Under the present lines the constructor throws with only the framework's sentence. Under the new ones the message begins with Theme color "EditableTextBackground" is Color [A=128, R=255, G=255, B=255], and ends with the framework's sentence. With an opaque white entry both versions simply set BackColor to white.

A test should pin down that a translucent entry gives an ArgumentException whose message contains the entry name and the color value and whose InnerException is set, and that opaque and empty colors still construct normally. How a test puts such an entry into UIColorManager still has to be checked.

@@ -26,11 +26,30 @@
 		/// </summary>
 		public V12TextBox()
 		{					
-			BackColor = UIColorManager.GetColor("EditableTextBackground");
+			SetBackColor("EditableTextBackground");
 			ForeColor = UIColorManager.GetColor("EditableTextForeground");
             // The helper is given this box and AutoLayoutControlFlags.None; it must exist before
             // any layout member is touched, since each one uses it directly.
             mAutoLayoutControl = new AutoLayoutControl(this, AutoLayoutControlFlags.None, false);										  						  
+		}
+		/// <summary>
+		/// Sets BackColor from the named theme color. A text box refuses a translucent background,
+		/// and the framework's message names neither the theme color nor its value.
+		/// </summary>
+		private void SetBackColor(string colorName)
+		{
+			// Looked up outside the try, so a failed lookup is not reported as an unusable color.
+			Color color = UIColorManager.GetColor(colorName);
+			try
+			{
+				BackColor = color;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Theme color \"{0}\" is {1}, which a text box cannot use as its background: {2}",
+					colorName, color, ex.Message), ex);
+			}
 		}
 		/// <summary>
 		/// Selects everything on focus so typing replaces the whole entry.
